On the CR-TC page, the On and Off buttons show a single setting. When the open method already has its own value, that value replaces the instrument's, so an operator cannot tell that the two disagree, or that the method has no setting yet. If the value is neither On nor Off, both buttons are blank with no explanation.

Hovering over either button should tell the operator what the instrument was set to when the page was entered and, when editing the current method, what the method holds or that it holds nothing. Which button is selected must not change.

On entry, InitCrTc collapses two pieces of information into one. It reads crTCProperty.Value into symbol_value, and in Current mode an existing step in the method overwrites that same variable. By the time the buttons are set, only the winner is left, and nothing records that there was a second value or which source won.

For the operator this matters in two situations. In the first, the method holds one setting and the instrument currently has the other: the page shows the method's and says nothing of the disagreement. In the second, the method has no step at all, so the button reflects the instrument. That looks exactly like a method that explicitly asks for the same thing.

There is a third, smaller gap. The buttons are set by exact equality with the On and Off discrete values, so a null or any other number leaves both blank. That is a reasonable way to avoid claiming something false, but the operator gets two empty circles and no hint of what was actually read.

I want to add this information without touching the selection. The rule that the method's step wins over the instrument is sensible for a method editor, so symbol_value and the two Checked assignments stay as they are. I only keep the instrument's value in a separate variable before it can be overwritten, and remember the step when one is found.

For display I choose a tool tip on the two buttons. A permanent label would be more prominent, but it needs room in a layout that is probably maintained in the designer, and placing one from code risks overlapping other controls. Changing the button captions would mix state into what are simply choices. A tool tip needs no space, and System.Windows.Forms is already imported, so it brings in nothing new.

The wording needs care because the operator may click the other button while the page is open. A text such as "this setting comes from the method" becomes false at that click. So I state the two stored facts instead, one line starting with "Instrument:" and one with "Method:". Those describe what was read on entry and stay correct as a record of it whatever is clicked afterwards. They are rebuilt each time InitCrTc runs.

Take an instrument set to Off and a method in Current mode whose step holds On, and suppose the On and Off discrete values are 1 and 0. Today symbol_value starts as 0, becomes 1, and the On button is checked with no sign of the 0. With the change the On button is still checked, and hovering shows "Instrument: Off" above "Method: On". If the step is missing, symbol_value stays 0, Off is checked as before, and the second line reads "Method: not set".

Now take an instrument reporting 2 and no step. Both comparisons fail today and both buttons are blank; they remain blank, but the first line now reads "Instrument: 2". A null reads "Instrument: unknown". The number is formatted with the plain ToString, which follows the user's culture, and that suits text meant only for reading. A step that exists but holds something other than On or Off goes through the same description, so it is not confused with a missing one.

Outside Current mode the method is never consulted, so claiming it is "not set" would be a guess. The method line is therefore left out there and only the instrument's line appears. I test the same Mode condition when building the text, which keeps the two decisions aligned. Passing the step itself, rather than just its value, lets the text separate "no step" from "a step with an empty value", which a bare nullable number cannot do.

The names shown are found by comparing against FindByName("On") and FindByName("Off"), the same lookups and the same exact equality the buttons use. That way the text and the selection cannot disagree about what counts as On. Searching the discrete values for any matching name would be more general, but it relies on members of that collection that this code does not use so far, and the page only offers these two choices anyway.

A ToolTip is a component, not a child control, so it is not disposed with the page's controls by itself. The Dispose override probably lives in the designer half of this partial class, and I do not want to depend on how its container is set up. Subscribing to the page's own Disposed event in the constructor is enough to release it. The constructor's signature stays the same, so PlugIn.cs, which builds the page with just the symbol, needs no adjustment.

A test should pin the tool tip text and the checked button together for each case: instrument and method differing, both equal, step missing in Current mode, a mode other than Current, a null, and a number that is neither setting. It should also enter the page twice with a different method value in between, so that a stale text would be caught. Since leaving the page probably writes a step, a "not set" on the first visit should be expected to become a real setting on the next.

@@ -27,12 +27,25 @@
     /// CR_TC is looked up by name under this symbol on every enter and leave, and is not cached.
     /// </summary>
     private ISymbol m_CrTcParentSymbol;
+    /// <summary>
+    /// Shows the instrument's and the method's CR_TC setting on both radio buttons. The text is
+    /// rebuilt on every page enter.
+    /// </summary>
+    private readonly ToolTip m_SettingToolTip = new ToolTip();
 
     public CRTCPage(ISymbol crTcParentSymbol)
     {
       m_CrTcParentSymbol = crTcParentSymbol;
   
       InitializeComponent();
+
+      // The tool tip is not a child control, so it has to be released along with the page.
+      Disposed += CRTCPage_Disposed;
+    }
+
+    private void CRTCPage_Disposed(object sender, EventArgs e)
+    {
+      m_SettingToolTip.Dispose();
     }
 
 
@@ -127,6 +140,9 @@
         INumericProperty crTCProperty = m_CrTcParentSymbol.Child("CR_TC") as INumericProperty;
         // The symbol's own value is the default, and a null value leaves both buttons unchecked.
         double? symbol_value = crTCProperty.Value;
+        // Both sources are kept for the tool tip, because symbol_value only holds the one that wins.
+        double? instrumentValue = symbol_value;
+        IPropertyStep methodStep = null;
         
         // In Current mode, an existing step in the method overrides the symbol value.
         if (m_EditMethod.Mode == EditMode.Current)
@@ -143,6 +159,7 @@
             if (crTCStep != null)
             {
               symbol_value = (crTCStep.SymbolValue as INumericSymbolValue).Value;
+              methodStep = crTCStep;
             }
           }
         }
@@ -153,12 +170,65 @@
         // buttons unchecked.
         m_On.Checked = typeNumeric.DiscreteValues.FindByName("On").Value == symbol_value;
         m_Off.Checked = typeNumeric.DiscreteValues.FindByName("Off").Value == symbol_value;
+
+        ShowSettingSources(typeNumeric, instrumentValue, methodStep);
       }
       catch (Exception e)
       {
         Trace.WriteLine(e.Message);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Puts the instrument's setting and, in Current mode, the method's setting into the tool tip
+    /// of both radio buttons.
+    /// </summary>
+    /// <param name="typeNumeric">Type of CR_TC, used to name the values</param>
+    /// <param name="instrumentValue">The symbol's own value</param>
+    /// <param name="methodStep">The method's CR_TC step, or null if there is none</param>
+    private void ShowSettingSources(ITypeNumeric typeNumeric, double? instrumentValue, IPropertyStep methodStep)
+    {
+      string text = "Instrument: " + DescribeSetting(typeNumeric, instrumentValue);
+
+      // In the other modes the method is not consulted, so nothing is said about it.
+      if (m_EditMethod.Mode == EditMode.Current)
+      {
+        string methodSetting = "not set";
+
+        if (methodStep != null)
+        {
+          methodSetting = DescribeSetting(typeNumeric, (methodStep.SymbolValue as INumericSymbolValue).Value);
+        }
+
+        text += Environment.NewLine + "Method: " + methodSetting;
+      }
+
+      m_SettingToolTip.SetToolTip(m_On, text);
+      m_SettingToolTip.SetToolTip(m_Off, text);
+    }
+
+    /// <summary>
+    /// Returns "On" or "Off" for a matching value, the number itself for any other value, and
+    /// "unknown" for null.
+    /// </summary>
+    private static string DescribeSetting(ITypeNumeric typeNumeric, double? value)
+    {
+      if (!value.HasValue)
+      {
+        return "unknown";
+      }
+
+      // Exact equality, as for the radio buttons, so the text and the checked button agree.
+      foreach (string name in new string[] { "On", "Off" })
+      {
+        if (typeNumeric.DiscreteValues.FindByName(name).Value == value)
+        {
+          return name;
+        }
+      }
+
+      return value.Value.ToString();
     }
 
     #endregion
